Assigning a firewall setting to a different device leaves no trace in its recorded differences, so anything that relies on them misses the move. Changing FirewallDeviceId should be recorded like the other tracked settings, and stay unrecorded when difference recording is switched off.

FirewallDeviceId is an auto-property, and its own summary says it never records a diff. The comment on Identifier names NetworkId, EnableFlag, FirewallName and AddressTranslationFlag as properties that do record one. Identifier is a key, so leaving it out makes sense. The device a setting belongs to is an ordinary editable value, though, and moving it is a real change. Anything that applies or sends only the recorded differences probably keeps the old device without any sign of trouble.

The cause is simply that an auto-property has no setter body in which to call AddDiff. I give it a backing field, m_FirewallDeviceId, and a setter that stores the value and then calls AddDiff with the property name, "System.Guid" and the new value, unless IgnoreDiffFlag is set. Asking callers to record the difference themselves would be easy to forget and would split the responsibility. I also don't compare old and new values first: assigning the same Guid again records an entry, and a comparison here alone would probably make this property behave differently from its tracked siblings.

Take a setting with IgnoreDiffFlag false whose FirewallDeviceId goes from Guid.Empty to 11111111-1111-1111-1111-111111111111. Today the getter returns the new Guid and no difference is added. Afterwards the getter returns the same Guid, and AddDiff receives "FirewallDeviceId", "System.Guid" and that value. With IgnoreDiffFlag true, the value still changes and AddDiff is not called, so the outcome matches today's.

The name, type and DataMember attribute stay, so the serialized member is unchanged and an unset device still reads as Guid.Empty. Deserialization goes through the setter, so it now reaches the same flag check; I expect the other tracked members already do this. NetworkSetting holds an array of these objects, and its declaration needs no change. Whatever consumes the differences still has to be checked for accepting this property name. The comment on Identifier should list FirewallDeviceId among the recorded properties. A test should pin down the recorded entry, the silent case with the flag set, and that Identifier still records nothing.

@@ -17,12 +17,21 @@
 		private bool m_EnableFlag;
 		private string m_FirewallName;
 		private bool m_AddressTranslationFlag;
+		private Guid m_FirewallDeviceId;
 
 		/// <summary>
-		/// FirewallDeviceId is an auto-property and never records a diff.
+		/// FirewallDeviceId records a diff, so that a move to another device is tracked.
 		/// </summary>
 		[DataMember]
-		public Guid FirewallDeviceId { get; set; }
+		public Guid FirewallDeviceId
+		{
+			get { return this.m_FirewallDeviceId; }
+			set
+			{
+				this.m_FirewallDeviceId = value;
+				if (this.IgnoreDiffFlag == false) this.AddDiff("FirewallDeviceId", "System.Guid", this.m_FirewallDeviceId);
+			}
+		}
 		[DataMember]
 		public FirewallProfile[] FirewallProfiles
 		{
@@ -61,8 +70,8 @@
 		[DataMember]
 		public Guid Identifier
 		{
-			// Identifier does not record a diff, unlike NetworkId, EnableFlag, FirewallName and
-			// AddressTranslationFlag.
+			// Identifier does not record a diff, unlike FirewallDeviceId, NetworkId, EnableFlag,
+			// FirewallName and AddressTranslationFlag.
 			get { return this.m_Identifier; }
 			set
 			{
